Clearing a board in tests is fragile. The helper always removes the first free pair it meets, and on a board with more than two tiles of a face free, that choice can leave the last tiles blocked. When no pair is free it waits a second and tries again, up to a hundred times, then returns with tiles still on the board and says nothing. The failure then surfaces later as a puzzling assertion about hints or messages. Clearing should look ahead for an order that empties the board, and fail on the spot, naming the tiles left.

Today ClearBoard loops at most 100 times while Find("MJ:") still returns tiles. Each round it asks FreeTiles for the free tiles and takes the first one whose face appears more than once among them. It clicks that tile, waits 0.4, clicks the first other free tile of the same face, and waits 0.6. If no free face has a partner, it waits 1 and goes round again. Nothing checks that a pair actually left the board, and when the loop ends nothing checks that the board is empty.

That leaves two weaknesses. The first is the greedy choice. When three or four tiles of one face are free at once, which two go first can decide whether a tile further along a row, or deeper in a stack, ever becomes free. The helper does not look ahead. It takes whichever free tile Find happens to list first, so whether the board clears can depend on listing order as much as on the layout. The second is silence. A run that gets stuck spends its hundred rounds waiting, then returns as if it had succeeded. Tests that call ClearBoard and then look for the "[pbp_hint5]" picture, or for a win, fail on that later assertion and give no sign that the board was never cleared.

The fix for the first weakness is to plan. Everything the game's freedom rule needs is already in each tile's name, "MJ:index:x:y:z", which Found parses into Cell. So the helper can work out offline, from one Find, an order of same-face pairs that takes every tile off. The search is depth-first. At each step it computes the free tiles among those left, tries every free pair of equal Face, and recurses on the rest. It backs out when a branch ends with tiles but no free pair. It keeps a set of remaining-tile states already shown to fail, keyed by the sorted names, so the same position reached in a different order is not searched twice. It also has a step budget of 20000 visits, so a large board cannot stall a test run. I make this planner a public static method that takes the tile list and returns the pairs, or null when it finds no order. Tests that want to know whether a dealt board is solvable can use it without clicking anything.

To keep the rule in one place, I pull it out of FreeTiles into a small static predicate. It takes a tile and the set of occupied cells. A tile is free unless cells are occupied on both sides of it along x, or on both sides along z. This is the same condition as the local Has function today, only with a HashSet lookup instead of a scan over the list. FreeTiles then builds the set from its Find and filters with the predicate, so it returns the same tiles in the same order as before. The planner calls the same predicate on its shrinking sets, so the plan and the helper that tests already use cannot drift apart.

I could have improved the greedy pick instead, for example by preferring the pair that frees the most tiles next. That is still a heuristic, and it still fails on some layouts. A search bounded by a budget either finds an order or says honestly that it found none, and on boards of the size tests deal, such as level 0's 12 tiles, it finishes well inside the budget.

Playing a plan needs care, because the game is live and the plan is built from one snapshot. A private Remove step looks both tiles up again by name in a fresh Find and clicks each at its current At, so the click point is current rather than the point stored in the plan. The waits stay at 0.4 and 0.6 as now. Remove then reports whether both names have gone. If either tile is missing before the clicks, or is still there afterwards, the helper stops following the plan, and the next round of the outer loop plans again from what is really on the board. A board the game reshuffles or changes on its own is handled the same way.

When the planner finds no order, I keep today's behaviour as the fallback: take the first free pair of one face if there is one, otherwise wait 1 and try again. The game may well reshuffle or free tiles after a while when the player is stuck, and the existing wait probably exists for that reason. Replacing it with an immediate failure could break a flow that works today. The round limit stays at 100, now counted per plan-or-fallback round rather than per pair. Since one successful plan clears the whole board in a single round, that is far more headroom than before.

The fix for the second weakness is one assertion at the end. After the loop, the helper calls Find("MJ:") once more and asserts with Assert.True that nothing is left. The message is "board not cleared: " followed by the names of the remaining tiles. The summary comment promises "until the board is clear", so this only makes the helper keep its word. It tightens the tests that rely on it and loosens nothing. A caller that clears successfully today sees no difference except possibly a different removal order, and the callers check only the end state, not the order.

Two concrete cases. A single row of three tiles at cells (0,0,0), (1,0,0) and (2,0,0): with the present lines, FreeTiles returns the two ends and not the middle, because the middle has neighbours at x−1 and x+1. With the new predicate the result is the same, since both occupied neighbours are in the set. Now a row of four tiles at x = 0 to 3 with faces A, B, A, B. Only x=0 (A) and x=3 (B) are free, and no pair exists. Today the helper waits 1 second a hundred times and returns with four tiles left and no error. With the change, the planner returns null, the fallback waits the same way, and then the assertion fails with "board not cleared:" followed by the four MJ names. The test stops where the problem is.

Edge cases. Names that do not split into five parts leave Cell at (0,0,0). Find is always called with the "MJ:" prefix here, and those names carry five parts, so that does not arise. An empty board plans to an empty list at once, and the outer loop does not even run. When the budget runs out during the search, the states left over can be marked as failed without good reason. That does no harm, because the budget is spent, the search is over, and the result is simply null.

Nothing outside the class needs to change. Session's public names keep their signatures, FreeTiles still returns the same List<Found>, and the only new public member is the planner, which is an addition. Assert.True comes from Xunit, which is already imported, and the tuple and HashSet types come from namespaces already in use.

A test should pin down that Session.Game(0, 0) followed by ClearBoard leaves Find("MJ:") empty, and that the planner, given the tiles of that board, returns pairs of equal Face covering every tile exactly once.

@@ -87,19 +87,74 @@
 	public string Button(string picture) => Do("show").First(l => l.Contains("[" + picture + "]")).Split(" at ")[1];
 
 	/// <summary>
-	/// Removes free pairs of one face until the board is clear.
+	/// Removes free pairs of one face until the board is clear, in an order worked out ahead that
+	/// leaves no tile blocked, and fails naming the tiles that stay on the board.
 	/// </summary>
 	public void ClearBoard()
 	{
 		for (int n = 0; n < 100 && Find("MJ:").Count > 0; n++)
 		{
-			List<Found> free = FreeTiles();
-			Found a = free.FirstOrDefault(t => free.Count(u => u.Face == t.Face) > 1);
-			if (a == null) { Do("wait 1"); continue; }
-			Click(a);
-			Do("wait 0.4");
-			Click(free.First(t => t.Face == a.Face && t.Name != a.Name));
-			Do("wait 0.6");
+			List<(Found a, Found b)> plan = Plan(Find("MJ:"));
+			if (plan == null)
+			{
+				// No order clears what is left: take any free pair, or give the game a moment.
+				List<Found> free = FreeTiles();
+				Found a = free.FirstOrDefault(t => free.Count(u => u.Face == t.Face) > 1);
+				if (a == null) { Do("wait 1"); continue; }
+				plan = new List<(Found a, Found b)> { (a, free.First(t => t.Face == a.Face && t.Name != a.Name)) };
+			}
+			foreach (var (a, b) in plan)
+				if (!Remove(a, b)) break;
+		}
+		List<Found> left = Find("MJ:");
+		Assert.True(left.Count == 0, "board not cleared: " + string.Join(" ", left.Select(t => t.Name)));
+	}
+
+	/// <summary>
+	/// Clicks the two tiles where they are now, as a player would, and tells whether both left the
+	/// board.
+	/// </summary>
+	bool Remove(Found a, Found b)
+	{
+		List<Found> tiles = Find("MJ:");
+		Found x = tiles.FirstOrDefault(t => t.Name == a.Name), y = tiles.FirstOrDefault(t => t.Name == b.Name);
+		if (x == null || y == null) return false;
+		Click(x);
+		Do("wait 0.4");
+		Click(y);
+		Do("wait 0.6");
+		return !Find("MJ:").Any(t => t.Name == a.Name || t.Name == b.Name);
+	}
+
+	/// <summary>
+	/// An order of pairs of one face, each free when its turn comes, that takes every tile off;
+	/// null if none is found within the search limit.
+	/// </summary>
+	public static List<(Found a, Found b)> Plan(List<Found> tiles)
+	{
+		var failed = new HashSet<string>();
+		var order = new List<(Found a, Found b)>();
+		int budget = 20000;
+		return Search(tiles) ? order : null;
+
+		bool Search(List<Found> left)
+		{
+			if (left.Count == 0) return true;
+			string key = string.Join(",", left.Select(t => t.Name).OrderBy(k => k));
+			if (failed.Contains(key) || --budget < 0) return false;
+			var cells = new HashSet<(int x, int y, int z)>(left.Select(t => t.Cell));
+			List<Found> free = left.Where(t => IsFree(t, cells)).ToList();
+			for (int i = 0; i < free.Count; i++)
+				for (int j = i + 1; j < free.Count; j++)
+				{
+					if (free[i].Face != free[j].Face) continue;
+					order.Add((free[i], free[j]));
+					Found p = free[i], q = free[j];
+					if (Search(left.Where(t => t != p && t != q).ToList())) return true;
+					order.RemoveAt(order.Count - 1);
+				}
+			failed.Add(key);
+			return false;
 		}
 	}
 
@@ -112,9 +167,19 @@
 	public List<Found> FreeTiles()
 	{
 		List<Found> tiles = Find("MJ:");
-		bool Has(int x, int y, int z) => tiles.Any(t => t.Cell == (x, y, z));
-		return tiles.Where(t => !(Has(t.Cell.x - 1, t.Cell.y, t.Cell.z) && Has(t.Cell.x + 1, t.Cell.y, t.Cell.z))
-			&& !(Has(t.Cell.x, t.Cell.y, t.Cell.z - 1) && Has(t.Cell.x, t.Cell.y, t.Cell.z + 1))).ToList();
+		var cells = new HashSet<(int x, int y, int z)>(tiles.Select(t => t.Cell));
+		return tiles.Where(t => IsFree(t, cells)).ToList();
+	}
+
+	/// <summary>
+	/// The game's rule: a tile is free unless held between two occupied cells across the row, or
+	/// between two in depth.
+	/// </summary>
+	static bool IsFree(Found t, HashSet<(int x, int y, int z)> cells)
+	{
+		var (x, y, z) = t.Cell;
+		return !(cells.Contains((x - 1, y, z)) && cells.Contains((x + 1, y, z)))
+			&& !(cells.Contains((x, y, z - 1)) && cells.Contains((x, y, z + 1)));
 	}
 }
 
